When a claim type occurs several times for a user, such as two "sub" claims, a lookup by type only ever yields the first value and the rest are out of reach. Make all non-empty values of a type readable, leaving existing lookups unchanged.

TryGetClaimValue takes the first claim whose type equals the requested name and reports true only if its value is non-empty. The comment inside it already admits that with duplicate types the first one wins. That suits a named property, which wants a single string, but for a type that legitimately repeats, everything after the first claim is lost to anyone asking by type. The claims are all in claimsList; only a way to read them is missing.

I want a separate method beside TryGetClaimValue instead of a change to it. Joining the values into its out parameter would alter what current callers get: with "sub" set to "42" and then "43", Id is expected to be "42". The new GetClaimValues uses the same plain equality on the type and skips empty values, so whenever TryGetClaimValue reports true, its value is also the first entry of the new result. I return a materialised list, not a lazy query, because SetClaims clears and refills the same list; a deferred result could change or fail in the hands of a caller who is still going through it.

For those two "sub" claims, TryGetClaimValue("sub") gives "42" now and still does, while GetClaimValues("sub") gives "42" and "43" in that order. For an "idp" claim with an empty value, TryGetClaimValue reports false and the new method gives an empty list, never null. One difference deserves a test: if the first claim of a type is empty and the second is "43", TryGetClaimValue reports false, yet the new method returns "43".

Tests should also pin down an unknown type giving an empty list, and a result obtained earlier staying the same after SetClaims is called again. The method lives on the class only, so code that holds the service through one of its interfaces probably needs that interface extended later. The file's opening comment speaks only of single values, so it should mention repeated types too.

@@ -3,7 +3,8 @@
  * claim type and named ones such as FirstName or Email, whose claim type names come from the
  * configuration's UserClaimTypes. SetClaims replaces the whole list, and every getter reads the
  * list at call time, so values change as soon as new claims are set. Missing or empty claims come
- * back as empty strings rather than null.
+ * back as empty strings rather than null. Where a type occurs more than once, the single-value
+ * lookups give the first claim, while GetClaimValues gives every non-empty value.
  */
 using BelviLix.Authentication.Interfaces;
 using BelviLix.Authentication.Internal.Interfaces;
@@ -72,9 +73,23 @@
         public bool TryGetClaimValue(string claim, out string value)
         {
             // With duplicate types the first claim in list order wins; for example, two "email"
-            // claims yield the value of the one added first.
+            // claims yield the value of the one added first. GetClaimValues returns them all.
             value = (claimsList?.FirstOrDefault(c => c.Type == claim)?.Value) ?? string.Empty;
             return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Get all values of a claim that may be present more than once
+        /// </summary>
+        /// <param name="claim">The name of the claim which values will be fetched</param>
+        /// <returns>The non-empty values in list order, or an empty list if there are none</returns>
+        public IReadOnlyList<string> GetClaimValues(string claim)
+        {
+            // Copied into a new list, so a later SetClaims does not alter a result already returned.
+            return claimsList
+                .Where(c => c.Type == claim && !string.IsNullOrEmpty(c.Value))
+                .Select(c => c.Value)
+                .ToList();
         }
 
         public void SetClaims(IEnumerable<Claim> claims)
